BluetoothTask spaces plugin work 50 ms apart, but only between separate calls. When a task fails with GATT 133, its retries run back to back, so a quick failure can use up every attempt in a few milliseconds, and the next caller can then start almost on top of the last retry. Every attempt, first or retried, should start at least 50 ms after the attempt before it, whichever call that belonged to. Callbacks, the number of attempts and log texts should stay as they are. A call that keeps failing quickly will take longer to report its error and will hold up others meanwhile.

The spacing rule sits in the wrong place. In the present code the block that looks at ProcessStopwatch, waits out the remainder of MinProcessTimeMilliseconds and restarts the watch stands ahead of the for loop. It therefore runs once per call. The loop then hands the task to the main thread up to Retries times, and nothing between one pass and the next consults the watch or waits.

That matters because of what causes a retry. The loop goes round again when a failure looks like a GATT 133 error and there are attempts left. That is the moment when the plugin has just shown it is struggling, and it is the only moment when the class drops its own minimum interval. If the failure comes back quickly, all seven attempts can be spent before the condition has had any chance to clear.

There is a second effect, on whichever call comes next. The watch is restarted before the first attempt and not touched again, so it measures from the first attempt of the previous call and not from its latest one. After a few retries the reading is already large, and the next call concludes that it needs little or no wait, although the plugin was last used a moment ago.

Take a call that starts long after any other, with a task that fails with code 133 after 5 ms each time. Today the attempts start at roughly 0, 5, 10, 15, 20, 25 and 30 ms, and the error is reported at about 35 ms. A call waiting behind it reads 35 on the watch, waits 15 ms and starts at 50, which is only 20 ms after the last attempt began. With the spacing applied per attempt, the starts fall at about 0, 50, 100, 150, 200, 250 and 300 ms, the error is reported at about 305, and the waiting call reads 5, waits 45 and starts at 350.

The remedy I prefer is to move the existing rule and leave its terms alone. I put the wait and the restart in a small private method, SpaceFromPreviousAttempt, and call it at the top of every pass through the loop. The first pass then behaves as the old block did, and later passes get the same treatment. Because the watch restarts on each pass, the next call measures from the latest attempt without any further work.

The obvious alternative is a fixed Task.Delay in the branch that logs the retry. I decide against it for two reasons. It would leave the watch pointing at the first attempt, so the following call would still come in too early. It would also add a pause after slow failures, where the interval has long gone by. A growing backoff is a different policy with its own numbers to justify, and nothing in these lines asks for one.

The interval stays start to start, as it is now. If an attempt takes 400 ms to fail, the watch reads 400 when the loop comes round, 400 is not below 50, and the retry begins straight away just as it does today. Only failures faster than the interval are slowed, and those are the ones that burn through the attempts. At most the change adds six waits of under 50 ms each, so just under 300 ms in the worst case.

Cancellation needs a look, since the wait now happens inside the loop. I place the call ahead of the try, whose first statement is token.ThrowIfCancellationRequested. A token cancelled during the wait is therefore noticed as soon as the wait ends and before the task is run, which is also how the first attempt works today. I do not hand the token to Task.Delay: the gain would be below 50 ms, and the exception given to the callbacks could become a TaskCanceledException. The cost is that a cancellation arriving between two quick attempts may be reported up to 50 ms later than before.

The watch is static, so it matters who may touch it. The work is serialised by the one-slot semaphore, and the loop runs while that slot is held, so the new method needs no locking of its own. I state that requirement in its comment, because a later caller outside the slot would break it. Holding the slot through the waits does mean other callers queue a little longer behind a failing task. The battery, RSSI, MTU and connection services all go through Run, so they share that delay, and I think it is the right trade for not crowding the plugin.

Two small consequences follow from the move. InitilializeIfNeeded now runs before the wait where it used to run after it, which should make no difference to callers and means the watch restarts closer to the moment the task is handed over. The warning about running too fast keeps its wording but can now appear between retries as well, directly after the retry warning. That is useful, since the log then explains the gap.

Several comments would become false if I left them. The opening description says a call spaces itself after the previous call's start, and the comment on ProcessStopwatch speaks of the previous throttled call. Both have to speak of attempts. MinProcessTimeMilliseconds has no comment at all, and it deserves one that says the interval runs from start to start. The remark on the retry path should say that the loop spaces the task before running it again.

A test should use a main thread service that simply awaits the task, and a task that records its start time and throws with the text "returned unexpected error code 133". It should pin down seven starts, each about 50 ms or more after the last with slight tolerance for timer precision, then one error and one continueWith(false). A second call queued behind it should start no sooner than the interval after the seventh start. A third case with a slow failure should show no added wait, and a fourth that cancels after the first failure should show the task running only once.

@@ -1,10 +1,10 @@
 /*
  * Runs Bluetooth plugin work one call at a time through a static one-slot semaphore, so no two
  * callers reach the plugin at the same moment. Each Run call checks cancellation, waits for the
- * slot, spaces itself at least 50 ms after the previous call's start, and then runs the task on
- * the main thread. A task that fails with a GATT 133 message is retried, up to seven attempts in
- * all. The outcome goes to the caller's callbacks, and continueWith receives whether the task
- * succeeded.
+ * slot, and then runs the task on the main thread. A task that fails with a GATT 133 message is
+ * retried, up to seven attempts in all. Every attempt, first or retried, starts at least 50 ms
+ * after the attempt before it, whichever call that one belonged to. The outcome goes to the
+ * caller's callbacks, and continueWith receives whether the task succeeded.
  */
 using System.Diagnostics;
 using SolsaVel.Core.Bluetooth.Services;
@@ -35,6 +35,11 @@
     /// the seventh failure is reported.
     /// </summary>
     private static readonly int Retries = 7; 
+
+    /// <summary>
+    /// Smallest gap between the starts of two attempts, whether they belong to the same call or to
+    /// different ones. An attempt that itself takes longer than this adds no wait to the next.
+    /// </summary>
     private static readonly int MinProcessTimeMilliseconds = 50;
 
     private static IMainThreadService _mainThreadService;
@@ -65,8 +70,8 @@
     private static IBluetoothMtuService _mtuService;
 
     /// <summary>
-    /// Measures time from the start of the previous throttled call; it stays null until the first
-    /// call gets past the cancellation check.
+    /// Measures time from the start of the latest attempt, retries included; it stays null until
+    /// the first attempt of the first call that gets past the cancellation check.
     /// </summary>
     private static Stopwatch ProcessStopwatch;
 
@@ -123,24 +128,6 @@
                 return;
             }
 
-            ProcessStopwatch?.Stop();
-
-            // We slow down quick calls until we're only running once every 50ms
-            if (ProcessStopwatch != null && ProcessStopwatch.ElapsedMilliseconds < MinProcessTimeMilliseconds)
-            {
-                // Example: if the previous call started 20 ms ago, elapsed is 20 and this call
-                // sleeps 30 ms before running.
-                var waitTime = MinProcessTimeMilliseconds - ProcessStopwatch.ElapsedMilliseconds;
-                Logger.Singleton.Warn(callingFunction, $"Lock Waiting {waitTime}ms as we're running too fast");
-                await Task.Delay((int)waitTime);
-            }
-
-            if (ProcessStopwatch == null) ProcessStopwatch = Stopwatch.StartNew();
-
-            // Restarted after any delay, so the next call measures from the moment this task
-            // begins.
-            ProcessStopwatch?.Restart();
-
             InitilializeIfNeeded();
 
             var completed = false;
@@ -148,6 +135,10 @@
 
             for (var i = 0; i < Retries; i++)
             {
+                // Retries are spaced like first attempts. A cancellation during the wait is picked
+                // up by the check at the start of the try.
+                await SpaceFromPreviousAttempt(callingFunction);
+
                 try
                 {
                     token.ThrowIfCancellationRequested();
@@ -167,8 +158,8 @@
                     var message = e.Message.ToLower();
 
                     // The retry path leaves completed false, so the finally skips continueWith and
-                    // the loop runs the task again. On the last attempt the error is always
-                    // reported.
+                    // the loop spaces the task from this attempt and runs it again. On the last
+                    // attempt the error is always reported.
                     if (ContainsGatt133Error(message) && i < Retries - 1)
                     {
                         Logger.Singleton.Error(callingFunction, message);
@@ -274,6 +265,37 @@
         return message.Contains("returned unexpected error code 133", StringComparison.InvariantCultureIgnoreCase) ||
               ( message.Contains("gattcallback", StringComparison.InvariantCultureIgnoreCase) && message.Contains("133", StringComparison.InvariantCultureIgnoreCase));
     }
+
+    /// <summary>
+    /// Waits until at least MinProcessTimeMilliseconds have passed since the previous attempt
+    /// started, then restarts the clock for the attempt about to run. Call it only while holding
+    /// the Queue slot, as that is all that protects ProcessStopwatch.
+    /// </summary>
+    private static async Task SpaceFromPreviousAttempt(string callingFunction)
+    {
+        if (ProcessStopwatch == null)
+        {
+            // Nothing has run yet, so there is nothing to keep a distance from.
+            ProcessStopwatch = Stopwatch.StartNew();
+            return;
+        }
+
+        var elapsed = ProcessStopwatch.ElapsedMilliseconds;
+
+        // We slow down quick attempts until we're only running once every 50ms
+        if (elapsed < MinProcessTimeMilliseconds)
+        {
+            // Example: if the previous attempt started 20 ms ago, elapsed is 20 and this one
+            // sleeps 30 ms before running.
+            var waitTime = MinProcessTimeMilliseconds - elapsed;
+            Logger.Singleton.Warn(callingFunction, $"Lock Waiting {waitTime}ms as we're running too fast");
+            await Task.Delay((int)waitTime);
+        }
+
+        // Restarted after any delay, so the next attempt measures from the moment this one begins.
+        ProcessStopwatch.Restart();
+    }
+
     private static void LogException(Exception e)
     {
         Logger.Singleton.LogSilentException(e);
